Reading a color element fails with an exception when its indexed, theme or auto text is malformed, so one bad attribute can cost far more than one color. An unreadable tint is quietly taken as 0.0, as if the element had said so. Treat any of these four attributes whose text cannot be read as if it were not given: no exception, no invented value, the others still applied, the raw text kept. A tint that is not a finite number counts as unreadable. Auto should also accept true and false in any letter case. Readable values and rgb handling stay as they are.

TagToKey turns the raw attribute text of a color into the numeric ColorDefine. It treats bad text in two ways. For indexed and theme it calls uint.Parse directly, and for auto it compares with "true" and "false" and then falls back to uint.Parse. For tint it calls double.TryParse, ignores the answer and passes on whatever number comes out.

The first way is the serious one. The text comes from a workbook that some other program may have written, and uint.Parse throws FormatException for text that is no number and OverflowException for "-1" or "4294967296". Nothing in TagToKey catches that. The header comment says the method runs at the end of parsing, and the constructors parse, so the exception probably travels up through the code that loads the styles. I still have to check whether anything further up catches it, but a color should not depend on that.

The second way is milder but still wrong. When tint is "abc", TryParse returns false and leaves 0.0, and Set_tint( 0.0 ) is called as though the element had said so. KeyToTag writes back the attributes chosen by bits of validFlgs, and Set_tint probably sets the tint bit. If it does, the unreadable text is replaced by a formatted zero when the color is written out again.

I want one rule for all four: text that cannot be read counts as an attribute that is not there. The setter is then not called, ColorDefine keeps the state it has for an absent attribute, and the raw XlsxBaseAttr field keeps its text because TagToKey never writes to those fields. This is the least surprising choice, since every one of these attributes is already optional in TagToKey through the IsValid checks.

The simplest alternative is a try and catch around the whole method. I reject it because the first bad attribute would still stop the ones after it. With indexed="12a" and tint="0.5" the tint would be lost, although it is perfectly good. A catch around each attribute would work, but it uses exceptions for ordinary input checking and reads worse than a call that answers yes or no.

Another alternative is to substitute defaults, such as 0 for a bad indexed. That is what tint does today, and it is the behavior I am trying to get rid of. Index 0 is a real entry, so a made-up 0 cannot be told apart from a real one. Callers such as the border and fill code hand colorDefine on as it is, and they would carry the invented color with them.

So I give CT_color three small private static readers, TryReadUint, TryReadFlag and TryReadTint. Each takes the attribute and an out value, returns false when the attribute is absent or unreadable, and contains the IsValid check. TagToKey is then a plain sequence of questions, each followed by a setter call, in the same order as before. They stay private because other code has no need for them, and TagToKey keeps its name and signature.

TryReadUint uses uint.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the style that uint.Parse applies by default, so surrounding spaces and a leading plus sign are still accepted, and ordinary digits give the same number. Naming the invariant culture only removes a dependence on the machine's sign symbols, which has no place in a file format, and tint already reads that way.

Auto needs a little more care. Today the comparison is exact, so auto="True" matches neither word, goes to uint.Parse and throws FormatException. Under the new lines bool.TryParse accepts it, because it ignores letter case and surrounding white space, and autoValue becomes 1. If the text is no such word, TryReadFlag passes it on to TryReadUint. "1" and "0" therefore read as before, and "2" still gives 2, since I have no reason to narrow numbers that pass today. "yes" leaves auto unset.

For the mixed example, indexed="12a" with tint="0.5", the present lines throw at Set_indexed's argument and never reach the tint block. Under the new lines TryReadUint returns false, Set_indexed is skipped, and Set_tint receives 0.5. The indexed field still holds "12a". As long as the indexed bit in validFlgs stays clear, which I expect when Set_indexed is never called, KeyToTag has no cause to overwrite it.

Tint has an edge case beyond plain garbage. double.TryParse accepts "NaN", and newer runtimes return infinity for something like "1E999" instead of failing. Neither is a usable tint, and both would end up in the formatted output. TryReadTint therefore checks double.IsNaN and double.IsInfinity and counts them as unreadable. I do not check for a range such as -1 to 1, because a finite value outside it passes today and clamping it would be a separate decision.

I leave rgb alone. It goes through XlsxShared.hexToUint, which other code uses for palette entries too, and how it handles malformed text would have to be checked first. A stricter test in front of it here could refuse text that it accepts today, and a change inside it would affect every other caller. The comment in TagToKey says plainly that rgb is the exception.

Several comments have to change along with the code. The header should say what TagToKey does with unreadable text, and the summary over the raw fields should say that such text stays there. The note in KeyToTag that ties the indexed output to uint.Parse would become false, so it has to point at the new reader. What KeyToTag writes does not change.

A test should build color elements and look at colorDefine. It should pin down that "12a", "-1" and "4294967296" in indexed or theme raise nothing and leave the matching flag clear, and that a good tint beside them still arrives. It should check "true", "True", "1" and "0" for auto, and "yes" as unreadable. For tint it should cover "-0.25", "2.5E-1", "abc" and "NaN". A last case should confirm that after KeyToTag the raw field for an unreadable attribute still holds its text, since that also checks my assumption about how the setters and validFlgs work together.

@@ -6,7 +6,8 @@
  * elements then walk their child elements, building nested objects such as CT_color or CT_stop and
  * passing unknown elements to AppendDefaultNodeList. CT_color also converts between its text
  * attributes and a ColorDefine: TagToKey runs at the end of parsing, and KeyToTag writes
- * ColorDefine back into attributes chosen by bits of validFlgs.
+ * ColorDefine back into attributes chosen by bits of validFlgs. TagToKey treats an indexed, theme,
+ * auto or tint attribute whose text cannot be read as if the element did not carry it.
  */
 using System;
 using System.Globalization;
@@ -335,7 +336,8 @@
 	{
 		/// <summary>
 		/// These five fields hold the raw attribute text. colorDefine holds the parsed numeric form
-		/// that TagToKey produces from them.
+		/// that TagToKey produces from them. Indexed, theme, auto or tint text that TagToKey cannot
+		/// read stays here as it came, and no value is set in colorDefine for it.
 		/// </summary>
 		internal XlsxBaseAttr _auto;	// Automatic Color [ Optional, Default: false ]
 		internal XlsxBaseAttr indexed;	// Indexed Color [ Optional ]
@@ -424,30 +426,28 @@
 		#region TagToKey
 		internal void TagToKey()
 		{
-			// indexed and theme go through uint.Parse, so each must be a plain unsigned
-			// decimal, or it throws. auto also accepts "true" or "false". rgb is read as hex,
-			// for example "FF00FF00". tint uses TryParse and becomes 0.0 if it does not parse.
-			if ( XlsxBaseAttr.IsValid( indexed ) == true ) {
-				colorDefine.Set_indexed( uint.Parse(indexed.value) );
-			}
-			if ( XlsxBaseAttr.IsValid( theme ) == true ) {
-				colorDefine.Set_theme( uint.Parse(theme.value) );
-			}
-			if ( XlsxBaseAttr.IsValid( _auto ) == true ) {
-				// For example, "true" becomes 1, "false" becomes 0 and "0" becomes 0 through
-				// uint.Parse. Any other word, such as "yes", throws FormatException.
-				colorDefine.Set_auto( _auto.value == "true" ? 1u : ( _auto.value == "false" ? 0u : uint.Parse(_auto.value) ) );
+			// indexed, theme, auto and tint are read by the TryRead methods below. When one of
+			// them is absent or unreadable its setter is not called, and the remaining attributes
+			// are still applied. rgb is the exception: it is read as hex by hexToUint, for
+			// example "FF00FF00".
+			uint indexedValue;
+			if ( TryReadUint( indexed, out indexedValue ) == true ) {
+				colorDefine.Set_indexed( indexedValue );
+			}
+			uint themeValue;
+			if ( TryReadUint( theme, out themeValue ) == true ) {
+				colorDefine.Set_theme( themeValue );
+			}
+			uint autoValue;
+			if ( TryReadFlag( _auto, out autoValue ) == true ) {
+				colorDefine.Set_auto( autoValue );
 			}
 			if ( XlsxBaseAttr.IsValid( rgb ) == true ) {
 				uint rgbValue = XlsxShared.hexToUint( rgb.value );
 				colorDefine.Set_rgb( rgbValue );
 			}
-			if ( XlsxBaseAttr.IsValid( tint ) == true ) {
-				double tintValue;
-				// NumberStyles.Float with the invariant culture accepts a leading sign, a period
-				// as the decimal point and an exponent. For example, "-0.25" and "2.5E-1" both
-				// give -0.25 under any current culture.
-				double.TryParse( tint.value, NumberStyles.Float, CultureInfo.InvariantCulture, out tintValue );
+			double tintValue;
+			if ( TryReadTint( tint, out tintValue ) == true ) {
 				colorDefine.Set_tint( tintValue );
 			}
 		}
@@ -465,8 +465,8 @@
 				if ( indexed == null ) {
 					indexed = new XlsxBaseAttr();
 				}
-				// indexed is written as plain decimal text, which matches the uint.Parse that
-				// TagToKey uses to read it back.
+				// indexed is written as plain decimal text, which TryReadUint accepts when
+				// TagToKey reads it back.
 				indexed.value = colorDefine.indexed.ToString();
 				LearnAttribute( "indexed", null, indexed, false, -1 );
 			}
@@ -499,6 +499,70 @@
 				tint.value = String.Format( CultureInfo.InvariantCulture, "{0:f17}", colorDefine.tint );
 				LearnAttribute( "tint", null, tint, false, -1 );
 			}
+		}
+		#endregion
+
+		// 属性値の読み取り
+		#region TryRead
+		/// <summary>
+		/// Reads an attribute that holds an unsigned decimal number.
+		/// </summary>
+		/// <param name="attr">attribute, null when the element does not carry it</param>
+		/// <param name="result">the number, or 0 when false is returned</param>
+		/// <returns>false when the attribute is absent or unreadable</returns>
+		private static bool TryReadUint( XlsxBaseAttr attr, out uint result )
+		{
+			result = 0u;
+			if ( XlsxBaseAttr.IsValid( attr ) == false ) {
+				return false;
+			}
+			return uint.TryParse( attr.value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result );
+		}
+
+		/// <summary>
+		/// Reads an attribute that holds true, false or an unsigned decimal number.
+		/// </summary>
+		/// <param name="attr">attribute, null when the element does not carry it</param>
+		/// <param name="result">1 for true, 0 for false, otherwise the number</param>
+		/// <returns>false when the attribute is absent or unreadable</returns>
+		private static bool TryReadFlag( XlsxBaseAttr attr, out uint result )
+		{
+			result = 0u;
+			if ( XlsxBaseAttr.IsValid( attr ) == false ) {
+				return false;
+			}
+			// bool.TryParse ignores letter case, so "true" and "True" both become 1.
+			bool flag;
+			if ( bool.TryParse( attr.value, out flag ) == true ) {
+				result = flag ? 1u : 0u;
+				return true;
+			}
+			return TryReadUint( attr, out result );
+		}
+
+		/// <summary>
+		/// Reads an attribute that holds a finite floating point number.
+		/// </summary>
+		/// <param name="attr">attribute, null when the element does not carry it</param>
+		/// <param name="result">the number, or 0.0 when false is returned</param>
+		/// <returns>false when the attribute is absent or unreadable</returns>
+		private static bool TryReadTint( XlsxBaseAttr attr, out double result )
+		{
+			result = 0.0;
+			if ( XlsxBaseAttr.IsValid( attr ) == false ) {
+				return false;
+			}
+			// NumberStyles.Float with the invariant culture accepts a leading sign, a period as
+			// the decimal point and an exponent, for example "-0.25" or "2.5E-1".
+			double number;
+			if ( double.TryParse( attr.value, NumberStyles.Float, CultureInfo.InvariantCulture, out number ) == false ) {
+				return false;
+			}
+			if ( double.IsNaN( number ) || double.IsInfinity( number ) ) {
+				return false;
+			}
+			result = number;
+			return true;
 		}
 		#endregion
 	}
